The check that translation clients refuse another provider's settings looks only at the exception or failed result that comes back. The stand-in HTTP handler answers every request with an empty JSON object, so a client that contacted its service before failing could still look correct. The tests should also establish that neither a translation nor a connection test sends anything when the settings belong to a different provider.

The theory hands each client settings that belong to another provider and then checks two outcomes. `TranslateAsync` must throw an `ArgumentException` whose parameter name is `provider`, and `TestConnectionAsync` must return a failed result with `BadResponse` and a non-blank message. Both describe what comes back to the caller, and neither says whether anything went out over the network first. That matters because the text being translated is the user's own, and a mismatch of settings should be settled before a request exists.

The connection test is the weaker half. The handler behind the shared `HttpClient` answers `{}` to everything, and an empty object is the sort of reply a client would probably also classify as `BadResponse`. Take the OpenAI client with Youdao settings. If its connection test posted a request, received `{}` and reported `BadResponse` with some message, all three assertions on the result would pass today, exactly as they do for a client that refuses the settings up front. With a request count beside them, the refusing client leaves the count where it was, say 0 before and 0 after, while the posting one moves it to 1 and the assertion fails.

I wrap the existing JSON handler in a small delegating handler that counts and passes the request on. Making the handler throw instead is tempting, but a connection test turns at least one kind of failure into a result, so it may well swallow that exception too and hide the very thing I want to see. Keeping the `{}` reply also leaves the current conditions of the test alone. I do not know whether the fake handler already records requests, so I keep the counter private to this class and rely only on the `Json` call that is already made here.

The member data yields only clients, and the theory has no way to reach the handler from a client, so the counter has to be shared through a static field. That has one trap: comparing with zero would let one offending client fail every client that runs after it. I therefore read the count at the start of each case and compare against that reading. Cases of a single test class do not run in parallel with each other under xUnit's defaults, and nothing outside this class can touch a private handler, so the reading is stable. The increment is still interlocked, since a client is free to send from any thread.

I compare once after `TranslateAsync` and again after `TestConnectionAsync`, so a failure points at the call that sent something. The count goes up before the request is forwarded, which means an attempt is recorded even if the inner handler then fails. The existing assertions all stay, because the exception's parameter name, the failure kind and the message are still part of what callers get. I expect every client to pass as it stands, since building a request should need settings of its own type, but that still has to be confirmed by running the theory.

@@ -54,10 +54,14 @@
         Assert.DoesNotContain("机密原文", full.ToString());
     }
 
+    // Static because the theory receives only the client and has no other way to its handler.
+    private static readonly CountingHandler Handler = new(FakeHttpMessageHandler.Json("{}"));
+
     public static TheoryData<ITranslationClient> Clients()
     {
-        // All eleven clients share one HttpClient whose handler answers {} to any request.
-        var http = new HttpClient(FakeHttpMessageHandler.Json("{}"));
+        // All eleven clients share one HttpClient whose handler counts each request and
+        // answers {} to it.
+        var http = new HttpClient(Handler);
         return new TheoryData<ITranslationClient>(
             new TencentCloudTranslationClient(http),
             new MicrosoftTranslatorClient(http),
@@ -81,14 +85,36 @@
             ? new YandexTranslationProvider("key")
             : new YoudaoTranslationProvider("key", "secret");
 
+        // The counter is shared by all clients, so compare with its value at the start; one
+        // client that sends must not fail the others.
+        var sentBefore = Handler.RequestCount;
+
         // TranslateAsync throws ArgumentException naming provider, whereas TestConnectionAsync
         // turns the same mismatch into a failed result of kind BadResponse with a non-blank
         // message.
         var error = await Assert.ThrowsAsync<ArgumentException>(() => client.TranslateAsync(other, "hi", "en"));
         Assert.Equal("provider", error.ParamName);
+        Assert.Equal(sentBefore, Handler.RequestCount);
         var result = await client.TestConnectionAsync(other);
         Assert.False(result.IsSuccess);
         Assert.Equal(TranslationFailureKind.BadResponse, result.FailureKind);
         Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
+        // A {} reply could also end as BadResponse, so check that nothing was sent at all.
+        Assert.Equal(sentBefore, Handler.RequestCount);
+    }
+
+    // Counts every attempted request before passing it on to the inner handler.
+    private sealed class CountingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        private int _requestCount;
+
+        public int RequestCount => Volatile.Read(ref _requestCount);
+
+        protected override Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _requestCount);
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 }
